The building panel base class repeats itself. The three static Create methods hold the same loading code, each spelling its prefab name twice, so a slip in one copy gives an object whose name does not match its prefab. The teardown that destroys the panel and clears Wnd is also written out twice, and the slide-in setup sits inline in the data initialisation. Each of these should exist in one place, so that a later change to loading, closing or sliding is made once. Behaviour, public and protected members, object names and messages must stay exactly as they are.

I start with the three static Create methods. CreateProductPanel, CreateBuilding and CreateUpgradePanel each call AssetBundleLoader.AddChild with the object found by strRoot, a path made from m_strPanelPath and a prefab name, a null third argument, and a callback that sets go.name and sends "InitBaseInfo". The only things that differ are the prefab name and the argument passed along. Everything else is the same nine-line statement three times over.

The weak point in those copies is that the prefab name appears twice in each: once in the path and once in the assignment to go.name. Nothing ties the two literals together. If somebody renames a prefab or copies a method to add a fourth panel, it is easy to update the path and leave the old object name. Any code that later finds the panel by name would then miss it, and the compiler would have nothing to say.

The second repetition is the teardown. The eStatic branch of OnButtonExit and the hidden case of TweenPositinEnd both destroy gameObject and then set Wnd to null if Wnd is this panel. Those two statements belong together, because destroying the object without clearing Wnd would leave a reference to a destroyed panel. Having them in two places means that an extra closing step can be added to static panels and forgotten for moving ones, or the other way round.

The third awkward spot is in InitBaseInfo. Between filling in the data and calling ExtraDataInit, it works out the slide positions itself: it places the panel on the bottom edge, derives m_iDisappearY and m_iShowY, sets m_iNext and starts the tween. That is animation detail inside a method about building data, and m_iWinHeight / 2 is computed twice there. The section headed as window animation is the natural home for it, next to PanelTweenPosition.

For loading, I want one private static method, LoadBuildingPanel, which takes the panel name and the init argument as object. The name is used for both the path and go.name, so they cannot drift apart. Typing the argument as object fits because SendMessage takes its value as object anyway; the int is boxed either way, and a SpeedStructParam arrives as the same value. A generic method would gain nothing, since the type is lost at the SendMessage call regardless.

An alternative is to replace SendMessage with a GetComponent call and a direct method call. I decide against it. CreateBuilding sends an int while the other two send a SpeedStructParam, so the receiving scripts evidently have differing InitBaseInfo signatures, and a direct call would need to know each type. It would also alter what happens when no receiver exists. The existing remark about Unity logging an error in that case is true of all three panels, so it moves to the shared loader, where it covers them all.

Take CreateBuilding(5) as an example. At present it loads m_strPanelPath + "CreateBuildingPanel", and the callback names the object "CreateBuildingPanel" and sends InitBaseInfo with 5. Afterwards it calls LoadBuildingPanel("CreateBuildingPanel", iBuildingID), which builds the same path, sets the same name and sends the same boxed 5. The order inside the callback is unchanged too: the name first, then the message, so a receiver that reads its own name during initialisation still sees the final one.

For closing, a private DestroyPanel holds the destroy call and the Wnd check in their present order. OnButtonExit calls it for eStatic, and TweenPositinEnd calls it when m_iNext equals m_iShowY. I keep the eMove branch as it is, so a moving panel still goes through PanelTweenPosition on exit and not straight to destruction. ProductOnlyPanel calls OnButtonExit(null), which keeps working because the signature and the branches are untouched.

For sliding, StartSlideIn takes over the block from InitBaseInfo, with the half height held in a local. With AutoScale.iBottom at -320 and m_iWinHeight at 160, today's lines give m_iDisappearY of -400 and m_iShowY of -240. The new lines compute a half height of 80 and then -320 - 80 and -320 + 80, which are the same two numbers. An odd height such as 161 also agrees, because integer division by two is done before the addition or subtraction in both versions.

PanelTweenPosition has a small version of the same repetition: it reads the component's transform.localPosition once for the start of the tween and again for the x of the target. I read it into one local and use that for both. From the slide-in start at (0, -320, -100) with m_iNext at -240, the tween still runs from that point to (0, -240, 0). The component sits on this same object, so reading transform directly gives the same position as going through the tween.

I do consider replacing m_iNext with explicit slide-to-shown and slide-to-hidden calls, which would read better. But m_iNext probably alternates each time a tween starts, so a second press of the exit button during a slide probably sends the panel the other way. Passing a fixed target from OnButtonExit would change that, and a refactor should not. The field is also reachable from derived panels, so its meaning has to stay as it is.

Compatibility matters here because PetTrainPanelMain, ProductOnlyPanel and BuildingArmy all derive from this class, and PetTrainPanelMain calls InitBaseInfo(11) itself. The protected fields and PanelTweenPosition therefore keep their names and access. The new methods are private, so derived classes gain no new surface and a method of the same name in one of them would not clash. BuildingUpgradePanel builds paths from m_strPanelPath, so that field stays public with the same value; only its summary needs correcting, since the Create methods no longer append to it themselves.

One ordering detail needs care in InitBaseInfo. ExtraDataInit runs after the movement block today, and a subclass may well rely on the panel being placed by then. Because StartSlideIn is called synchronously at the same point, under the same eMove condition, the position and both targets are set before the hook runs, just as now. For a panel of any other type, the movement fields are still left alone at that point.

Tests should pin down what callers notice. Each Create method should yield an object named after its prefab that receives InitBaseInfo with the given argument. An eMove panel should have targets of -240 and -400 for a bottom of -320 and a height of 160 when ExtraDataInit runs. An eStatic panel should be destroyed at once on exit, while an eMove one should survive until its slide-out ends, and in both cases Wnd should become null only if it pointed at that panel.

@@ -15,7 +15,7 @@
 public class BaseBuildingPanel : MasterWnd
 {
     /// <summary>
-    /// Folder prefix; each Create method appends a prefab name to it.
+    /// Folder prefix; LoadBuildingPanel appends a prefab name to it.
     /// </summary>
     public static readonly string m_strPanelPath = "DynamicPrefabs/BuildingPanel/";
 
@@ -52,31 +52,13 @@
     //功能：建筑生产信息加速
     public static void CreateProductPanel(SpeedStructParam param)
     {
-        // SendMessage by default requires a receiver, so Unity logs an error if the prefab has no
-        // InitBaseInfo method.
-        AssetBundleLoader.AddChild(
-            GameObject.Find(strRoot),
-            m_strPanelPath + "ProductSpeed",
-            null,
-            (GameObject go) =>
-            {
-                go.name = "ProductSpeed";
-                go.SendMessage("InitBaseInfo", param);
-            });
+        LoadBuildingPanel("ProductSpeed", param);
     }
 
     //功能：建筑信息面板
     public static void CreateBuilding(int iBuildingID)
     {
-        AssetBundleLoader.AddChild(
-            GameObject.Find(strRoot),
-            m_strPanelPath + "CreateBuildingPanel",
-            null,
-            (GameObject go) =>
-            {
-                go.name = "CreateBuildingPanel";
-                go.SendMessage("InitBaseInfo", iBuildingID);
-            });
+        LoadBuildingPanel("CreateBuildingPanel", iBuildingID);
     }
     /// <summary>
     /// Hook run at the end of InitBaseInfo, after the data, labels and position are set.
@@ -86,13 +68,24 @@
     //功能：建筑升级信息
     public static void CreateUpgradePanel(SpeedStructParam param)
     {
+        LoadBuildingPanel("UpgradeSpeedPanel", param);
+    }
+
+    /// <summary>
+    /// Shared loader of the Create methods: adds the prefab under strRoot, names the object after
+    /// the prefab and passes param on to its InitBaseInfo.
+    /// </summary>
+    private static void LoadBuildingPanel(string strPanelName, object param)
+    {
+        // SendMessage by default requires a receiver, so Unity logs an error if the prefab has no
+        // InitBaseInfo method.
         AssetBundleLoader.AddChild(
             GameObject.Find(strRoot),
-            m_strPanelPath + "UpgradeSpeedPanel",
+            m_strPanelPath + strPanelName,
             null,
             (GameObject go) =>
             {
-                go.name = "UpgradeSpeedPanel";
+                go.name = strPanelName;
                 go.SendMessage("InitBaseInfo", param);
             });
     }
@@ -116,14 +109,7 @@
 
         //移动窗口进入
         if (m_panelType == E_PanelType.eMove)
-        {
-            // The panel starts on the bottom edge, so the first tween moves it up to m_iShowY.
-            gameObject.transform.localPosition = new Vector3(0, AutoScale.iBottom, -100);
-            m_iDisappearY = AutoScale.iBottom - m_iWinHeight / 2;
-            m_iShowY = AutoScale.iBottom + m_iWinHeight / 2;
-            m_iNext = m_iShowY;
-            PanelTweenPosition();
-        }
+            StartSlideIn();
 
         ExtraDataInit();
     }
@@ -138,13 +124,23 @@
         if (m_panelType == E_PanelType.eMove)
             PanelTweenPosition();
         else if (m_panelType == E_PanelType.eStatic)
-        {
-            MonoBehaviour.Destroy(gameObject);
-            if (Wnd == this)
-                Wnd = null;
-        }
+            DestroyPanel();
     }
     //========================================================移动窗口动画
+    /// <summary>
+    /// Sets the shown and hidden Y targets from the bottom edge and starts the slide in.
+    /// </summary>
+    private void StartSlideIn()
+    {
+        int iHalfHeight = m_iWinHeight / 2;
+        // The panel starts on the bottom edge, so the first tween moves it up to m_iShowY.
+        gameObject.transform.localPosition = new Vector3(0, AutoScale.iBottom, -100);
+        m_iDisappearY = AutoScale.iBottom - iHalfHeight;
+        m_iShowY = AutoScale.iBottom + iHalfHeight;
+        m_iNext = m_iShowY;
+        PanelTweenPosition();
+    }
+
     protected void PanelTweenPosition()
     {
         // TweenPositinEnd destroys the tween after each run, so a fresh component is normally
@@ -153,9 +149,10 @@
         if (_tweenPosition == null)
             _tweenPosition = gameObject.AddComponent<TweenPosition>();
 
-        _tweenPosition.from = _tweenPosition.transform.localPosition;
+        Vector3 vCurrent = transform.localPosition;
+        _tweenPosition.from = vCurrent;
         _tweenPosition.duration = 0.2f;
-        _tweenPosition.to = new Vector3(_tweenPosition.transform.localPosition.x, m_iNext, 0);
+        _tweenPosition.to = new Vector3(vCurrent.x, m_iNext, 0);
 
         _tweenPosition.eventReceiver = gameObject;
         // The string must match the spelling of TweenPositinEnd.
@@ -172,10 +169,16 @@
     {
         Destroy(tween);
         if (m_iNext == m_iShowY)
-        {
-            MonoBehaviour.Destroy(gameObject);
-            if (Wnd == this)
-                Wnd = null;
-        }
+            DestroyPanel();
+    }
+
+    /// <summary>
+    /// Destroys the panel and clears Wnd if it still points at this panel.
+    /// </summary>
+    private void DestroyPanel()
+    {
+        MonoBehaviour.Destroy(gameObject);
+        if (Wnd == this)
+            Wnd = null;
     }
 }
